When another skill spends the radiation debuff's stacks by setting currentStacks to 0, the debuff carries on as if nothing happened. Its effect stays on the target at the size it had before, so players see radiation that is no longer there. Its damage timer also keeps running, so the next stack applied can hit almost at once instead of after a full interval. A debuff with no stacks should show nothing and build up no time, and a later stack should start a fresh interval. The visual should also follow any other outside change to the stack count.

The debuff assumes that it alone changes its stack count. OnReapplyEffect raises currentStacks and then calls UpdateVisuals and RestartFX, and the header says that applying the debuff sets the count to 1. But currentStacks is a public field, and Skill_BlazingEdge uses it that way: once the count reaches that skill's threshold it writes 0 straight into the field. Nothing in the debuff notices that write.

Two things go wrong from there. The first is visual. Tick goes from its guard directly to adding time and never compares the count with what is on screen, so root keeps the scale it was given for the old count. The player has just spent the radiation and still sees it at full size until the debuff ends or another stack arrives.

The second is the timer. Tick adds deltaTime to _tickTimer whatever the stack count is. Take the hero setup, with 5 damage per stack and a 2 second interval, and suppose the stacks are spent when _tickTimer stands at 1.5. If a new stack lands 0.4 seconds later, the timer is at 1.9, the count goes from 0 to 1, and the first hit comes about 0.1 seconds after that. The comment on the apply step says the timer is forcibly cleared there, so a new dose is meant to begin with a whole interval. Rebuilding from nothing should follow the same rule. With the new behaviour the timer is 0 when that stack lands, and the hit comes 2 seconds later.

The obvious alternative is to turn currentStacks into a property whose setter refreshes the visual. The skill's assignment would still compile, but the field is public on a component under an inspector header, so it is probably serialized and watched there while tuning, and a property would drop out of that. Adding a dedicated consume method would be cleaner on paper, yet it only helps once every caller moves over to it, and the existing assignment would stay broken. I prefer to make the debuff tolerate what callers already do.

So I remember the count the visual was last drawn for, in _shownStacks, and let a small SyncStacks method compare it with currentStacks. If they differ, it redraws. If the count is zero or below, it also discards the accumulated time. Because it compares counts instead of only testing for zero, a skill that spends some of the stacks, say from 5 down to 2, gets a correctly shrunk visual too. In that case the timer is left alone, since the debuff is still active and its rhythm should not change.

Tick calls SyncStacks after its existing guard and returns if the debuff is dormant. Keeping it behind the guard means a paused game or a dead target is treated as before. A count written during a pause is picked up on the first Tick after it, which is soon enough for a visual.

Tick alone does not cover everything, though. The stacks could be spent and a new one applied between two Tick calls. The count would then go from 0 to 1 before Tick ever saw the zero, and the old time would survive. That is why OnReapplyEffect also calls SyncStacks just before the increment: at that moment the count is still 0, so the time is dropped there. The UpdateVisuals and RestartFX calls that follow then bring the effect back at the size for one stack, so hiding it for an instant beforehand has no lasting effect. For an ordinary reapply, where the count already matches what is shown, the call does nothing.

To hide the effect I set the scale of root to zero on X and Y inside UpdateVisuals. Deactivating the object is tempting, but root may well be the object that carries this component or its particle systems, and I would have to check what deactivation does to the base buff's duration. Scale is what UpdateVisuals already controls, so any later refresh with a positive count restores it without extra state. I record _shownStacks before the null check on root and target, so a debuff without a root is not retried every frame.

The dormant debuff is not removed. Its duration presumably stays with the base class, whose Tick still runs first, and the skill can go on holding its reference. Ending the debuff at zero stacks would be a larger change in behaviour than this problem calls for.

A test should apply five stacks, advance 1.5 seconds, write 0 and tick once, then expect a zero X and Y scale. After a further reapply there should be no damage until a full 2 seconds have passed. A second case should write 0 and reapply with no Tick in between, expecting the same full wait. A third should drop the count from 5 to 2 and check that the scale shrinks while the next hit still arrives on the original schedule.

@@ -2,6 +2,9 @@
  * Radiation debuff that deals stacked elemental damage at a fixed interval but never kills.
  * Applying it resets the timer and sets stacks to 1. Each reapply adds a stack up to MaxStacks,
  * enlarges the visual and restarts the effect, and Tick adds up time until ExecuteNucDamage fires.
+ * Other skills may spend stacks by writing currentStacks directly. The visual then follows the new
+ * count on the next Tick. At 0 stacks the debuff is dormant: it is hidden and collects no time,
+ * and the next reapply starts a full interval.
  */
 using UnityEngine;
 
@@ -15,9 +18,18 @@
     public float tickInterval = 2f;
 
     [Header("运行时数据")]
+    // 其他技能可以直接改写该值来消耗层数，归零后进入休眠
     public int currentStacks = 1;
 
     private float _tickTimer;
+
+    // 当前视觉所对应的层数，与 currentStacks 不一致说明层数被外部改写过
+    private int _shownStacks;
+
+    /// <summary>
+    /// 层数已被消耗光：不显示特效，也不累计时间，直到再次叠层
+    /// </summary>
+    private bool IsDormant => currentStacks <= 0;
 
     /// <summary>
     /// 施加效果时，强制清空计时器
@@ -40,6 +52,9 @@
         base.OnReapplyEffect();
         if (currentStacks < MaxStacks)
         {
+            // 层数可能在两次 Tick 之间被消耗光，必须在加层之前处理，否则旧的计时会被保留
+            SyncStacks();
+
             currentStacks++;
             UpdateVisuals();
             RestartFX();
@@ -50,6 +65,11 @@
     {
         base.Tick(deltaTime);
         if (GlobalSettings.GamePlaySettings.isPause || target == null || target.healthReal <= 0) return;
+
+        SyncStacks();
+
+        // 休眠时不计时
+        if (IsDormant) return;
 
         _tickTimer += deltaTime;
 
@@ -80,9 +100,37 @@
             false, false);
     }
 
+    /// <summary>
+    /// 让视觉和计时器跟上外部对 currentStacks 的改写
+    /// </summary>
+    private void SyncStacks()
+    {
+        if (currentStacks != _shownStacks)
+        {
+            UpdateVisuals();
+        }
+
+        // 只有层数归零才丢弃已累计的时间，部分消耗不影响伤害节奏
+        if (IsDormant)
+        {
+            _tickTimer = 0f;
+        }
+    }
+
     private void UpdateVisuals()
     {
+        // 先记录层数，这样即使没有 root 也不会每帧重试
+        _shownStacks = currentStacks;
+
         if (root == null || target == null) return;
+
+        if (IsDormant)
+        {
+            // 用缩放隐藏特效，再次叠层时会重新计算大小
+            root.localScale = new Vector3(0f, 0f, 1f);
+            return;
+        }
+
         float height = 1;
         if (target.collider2d != null)
         {
